When a social action panel's UI data is bound and one of its slots finds no matching export, reading the slot silently hands back a shared default object. The panel then builds its rows from a placeholder, and nothing tells the caller that the prefab is wired wrongly. A grid export whose component is not a UIGrid disappears the same way. Let callers ask whether each slot, and all slots together, hold a really exported object, and get the names of those that do not. Asking must not alter a slot, and existing members must behave as they do today.

The class has three slots, a UIGrid, an item GameObject and the panel GameObject, and each getter has the same shape: if the field compares equal to null, it stores an object from DefaultUIData in that field and returns it. That keeps callers free of null checks, but it also erases the one piece of evidence that binding failed. After the first read, the field is no longer null and looks exactly like a slot that an export filled.

This matters in practice because the panel code hides actionItemGO, then passes actionItemGO and actionGrid.gameObject to an item's InitUI, and finally repositions the grid. If the prefab has a misspelled export name, every one of those calls still goes through, only against placeholders. The result is probably an empty or oddly parented list with no hint of the cause, and a caller that wants to refuse to build rows has nothing to test.

There is a second way to lose a slot. The grid branch assigns objUIExportData.UIComponent as UIGrid, so an export with the right name but the wrong component type stores null. The match succeeds, the slot stays empty, and the next read of actionGrid puts the default there. Any answer to the question "is this slot bound" therefore has to look at what landed in the field, and cannot simply record that a name matched.

The simplest idea is to expose whether each field is null. That fails because the getters write the fallback into the same field: the answer would be right before the first read and wrong after it. Since the toggle members also go through the getters, as the header comment says, merely hiding the item would flip the answer. The state has to live somewhere the fallback does not overwrite, or be cleared at the moment the fallback goes in.

Another idea is to compare the field with what DefaultUIData returns, treating equality as unbound. That leans on DefaultUIData handing out the same instance each time, for the generic UIGrid overload as well as for the plain one, and I would still have to check that. It also means that asking a question could cause a default object to be made. I prefer a fact this class records for itself.

So I keep one private bool per slot next to the slot fields. Init sets it when an export fills the slot, and the getter sets it back to false when it substitutes the default. The new read-only members, actionGrid_Bound, actionItemGO_Bound and socialActionPanelGO_Bound, follow the naming of the existing _Active members. Each returns true only when its flag is set and its field is not null, and each reads the field directly, so asking never fills a slot.

The null half of that test is there for destroyed objects. In Unity a destroyed object compares equal to null while the C# reference still exists, so a slot whose object has gone reports false at once, even though its flag is still true. The clearing in the getter covers the step after that: once somebody reads the slot, the field holds a live default again, and without the reset the old flag would vouch for it.

Take an export named "actionGrid" whose UIComponent is some component other than a UIGrid. Under the present lines _actionGrid becomes null, the next read of actionGrid returns the default, and the caller learns nothing. Under the new lines _actionGrid is still null, _actionGridBound is set from null != _actionGrid and so is false, and actionGrid_Bound returns false. Reading actionGrid still returns the same kind of fallback, and actionGrid_Bound stays false afterwards.

Now take a root whose only export is named "actionItemGO". Today the item slot receives the GameObject carrying the UIProgramData, while actionGrid and socialActionPanelGO quietly fall back. With the new members, actionItemGO_Bound is true, the other two are false, allSlots_Bound is false, and GetUnboundSlots returns "actionGrid" and "socialActionPanelGO" in that order. A caller can put those two words straight into its own message, or decide not to create any rows.

GetUnboundSlots uses the property names of this class and not the export name fields. For the grid and the item the two are the same text, but socialActionPanelGO_Name is declared without a value, so a list built from the name fields could contain a null entry exactly where a readable name is needed. With that declaration the panel slot will probably report itself unbound for ordinary exports, which is a truthful answer. I leave the field as it is, because giving it a name would change which object the panel slot holds.

I considered changing Init to return a success value. It would be compatible with callers that ignore the result, but it answers only for the moment of binding and only as a single yes or no. A panel that later loses its grid, or a caller holding just the data object, would get no help from it. Members that describe the slots as they stand now are more useful, and they leave the signature of Init alone.

Binding the same instance more than once needs a decision. In the matching chain a slot is written only when its name matches, so a later pass that lacks an export leaves the earlier object in place. The flag has to describe that object, so I do not reset the flags at the start of a pass. If a later export with the grid's name carries the wrong component, the field becomes null and the flag follows it to false, which keeps the two in step.

For existing callers nothing moves. The getters return the same objects under the same condition, and the matching order of grid, item, panel is unchanged, with only a flag assignment after each slot assignment. The additions are new members plus one using directive for the List that gathers the names. The header comment gains a sentence on the new question, since it is where a reader learns that unfilled slots are disguised by defaults.

A test should pin the order of reads above all: ask for actionGrid_Bound on an unmatched slot, read actionGrid, ask again, and expect false both times. It should also cover an export with the wrong component type, a full match where allSlots_Bound is true and GetUnboundSlots is an empty array, and a bound item that is destroyed, checked before and after a read of actionItemGO. A last case binds twice, the second time without the item export, and expects the item to remain bound.

@@ -3,9 +3,12 @@
  * panel's root GameObject. Init walks every UIProgramData under a root and assigns each export to
  * a slot by comparing its VariableName with the name fields. Getters substitute a cached
  * DefaultUIData object for unfilled slots, and the toggle, reposition and Delete members all go
- * through those getters. Delete destroys only the panel object.
+ * through those getters. Delete destroys only the panel object. The _Bound members and
+ * GetUnboundSlots tell slots that hold an exported object from slots that are empty or hold the
+ * default, and never fill a slot themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     private UnityEngine.GameObject _actionItemGO;
     private String socialActionPanelGO_Name;
     private UnityEngine.GameObject _socialActionPanelGO;
+
+    // One flag per slot: true while the slot holds an object taken from an export, false once the
+    // getter has put the default object there.
+    private bool _actionGridBound = false;
+    private bool _actionItemGOBound = false;
+    private bool _socialActionPanelGOBound = false;
 #region Properties
     public UIGrid actionGrid
     { 
@@ -30,6 +39,7 @@
             // returns the same fallback instance.
             if( null == _actionGrid ) {
                 _actionGrid = DefaultUIData.GetDefaultObject<UIGrid>();
+                _actionGridBound = false;
             }
             return _actionGrid; 
         }
@@ -42,6 +52,7 @@
         { 
             if( null == _actionItemGO ) {
                 _actionItemGO = DefaultUIData.GetDefaultObject();
+                _actionItemGOBound = false;
             }
             return _actionItemGO; 
         }
@@ -54,6 +65,7 @@
         { 
             if( null == _socialActionPanelGO ) {
                 _socialActionPanelGO = DefaultUIData.GetDefaultObject();
+                _socialActionPanelGOBound = false;
             }
             return _socialActionPanelGO; 
         }
@@ -89,14 +101,19 @@
                 // item, panel.
                 if (actionGrid_Name == objUIExportData.VariableName) {
                     _actionGrid = objUIExportData.UIComponent as UIGrid;
+                    // A matching name with another component type leaves the slot empty, so it does
+                    // not count as bound.
+                    _actionGridBound = (null != _actionGrid);
                 }
                 else if (actionItemGO_Name == objUIExportData.VariableName) {
                     // The slot holds the GameObject carrying the UIProgramData, not the exported
                     // component itself.
                     _actionItemGO = objUIProgramData.gameObject;
+                    _actionItemGOBound = true;
                 }
                 else if (socialActionPanelGO_Name == objUIExportData.VariableName) {
                     _socialActionPanelGO = objUIProgramData.gameObject;
+                    _socialActionPanelGOBound = true;
                 }
             }
         }
@@ -152,5 +169,52 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         set{ if( null != socialActionPanelGO ) socialActionPanelGO.SetActive( value );}
     }
+
+    // The _Bound members read the slot fields directly, because going through the getters would
+    // fill an empty slot with the default object. The null check covers exported objects that have
+    // been destroyed since they were bound.
+    public bool actionGrid_Bound
+    {
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        get{ return (_actionGridBound && null != _actionGrid); }
+    }
+
+    public bool actionItemGO_Bound
+    {
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        get{ return (_actionItemGOBound && null != _actionItemGO); }
+    }
+
+    public bool socialActionPanelGO_Bound
+    {
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        get{ return (_socialActionPanelGOBound && null != _socialActionPanelGO); }
+    }
+
+    public bool allSlots_Bound
+    {
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        get{ return (actionGrid_Bound && actionItemGO_Bound && socialActionPanelGO_Bound); }
+    }
+
+    /// <summary>
+    /// Returns the property names of the slots that hold no exported object, in the order grid,
+    /// item, panel. The array is empty when every slot is bound.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public String[] GetUnboundSlots()
+    {
+        List<String> listUnbound = new List<String>();
+        if ( !actionGrid_Bound ) {
+            listUnbound.Add( "actionGrid" );
+        }
+        if ( !actionItemGO_Bound ) {
+            listUnbound.Add( "actionItemGO" );
+        }
+        if ( !socialActionPanelGO_Bound ) {
+            listUnbound.Add( "socialActionPanelGO" );
+        }
+        return listUnbound.ToArray();
+    }
     #endregion Properties
 }
